The loading curtain's scrolling ground only works for one hand-tuned layout. The tile spacing, wrap point and baseline height are literal numbers, and the three tiles are tracked through a hand-unrolled three-state leapfrog, so a different ground sprite or an extra tile for wide screens means rewriting the loop. The speed is applied in world units while the wrap is checked in canvas units, so the ground's apparent speed changes with the canvas scale. The ground should loop seamlessly for any spacing and tile count, at a speed that looks the same at every resolution.

Today `Update` moves each of the three ground tiles with `Translate(Vector2.left * Time.deltaTime * _groundSpeed)`. Then, depending on `groundIndex`, it checks whether the center, right or left tile has reached an anchored x of -307. When it has, it moves the trailing tile to the lead tile's x plus 614 and advances the index. `Reset` places the tiles at -614, 0 and 614 with y -214. The whole loop rests on four literals: 614, its half 307, -214, and the implied tile count of three.

The first weakness is that the numbers live in two methods that must agree. The comment inside `Update` even says so. If the ground art is replaced by a sprite with another width, someone has to change 614 in several places and -307 in three more, and nothing ties them together. The three-state `groundIndex` machine only works for exactly three tiles, in exactly the order center, right, left. Adding a fourth tile to cover a wider aspect ratio means writing a fourth branch and reworking the order.

The second weakness is less obvious. `Transform.Translate` with a plain vector moves along the local axes by a distance in world units. The wrap test, however, reads `anchoredPosition`, which is in canvas units. On a scaled canvas the two differ by the canvas scale factor. The canvas is probably a screen-space one with a scaler, so one world unit is one screen pixel. The ground then covers the same number of pixels per second on every device, while the strip itself is 614 canvas units and so a different number of pixels on each screen. On a small screen the loop looks fast, and on a large one it looks slow. With a camera-space or world-space canvas, `_groundSpeed` would need a tiny value to move at a sensible pace. Moving the tiles through `anchoredPosition` puts speed, spacing and threshold all in the same canvas units.

A third problem sits in the method name. `Reset` is a message Unity sends in the editor when the component is added or reset from the inspector menu. At that moment the serialized references have just been cleared, so this `Reset` dereferences null tile fields and throws. The method is really "lay out the ground for a new run". Renaming it `ResetGround` removes the collision, and `OnLoadingIn` is its only caller here.

For the loop itself, I hold the tiles in a `List<RectTransform>` ordered left to right. Each frame every tile moves left by the same distance. Then, while the leftmost tile has fallen to or past the wrap threshold, it moves to the rightmost tile's x plus the spacing, and from the front of the list to the back. The list order always matches the on-screen order, so the "trailing" and "leading" tiles are just the first and last entries. No index state is needed, and the count can be anything.

The threshold has to reproduce today's timing exactly for the default layout. With N tiles centered on x 0, I use a threshold of -N * spacing / 2. For three tiles 614 apart that is -921. The old code wraps the left tile when the center reaches -307, and at that moment the left tile is exactly 614 further left, at -921. The wrapped tile lands at the right tile's 307 plus 614, at 921, which matches the old result. The same holds for each later wrap because the spacing never drifts. The new rule is the old rule stated in terms of the tile that actually moves.

I also considered keeping `groundIndex` and deriving 614 from `rect.width` of a tile. The current spacing may deliberately differ from the sprite width to overlap seams, though, and the index machine would still cap the count at three. So the spacing becomes a serialized `_groundTileSpacing` defaulting to 614, and the baseline a serialized `_groundY` defaulting to -214. Unity fills fields missing from existing serialized data with their initializers, so current scenes keep today's layout without any inspector work.

For more tiles I add an optional `_imgGroundExtra` array. The three existing fields keep their names and references, so nothing serialized is lost. Extra tiles continue the strip to the right of `_imgGroundRight`. `ResetGround` centers the whole strip on x 0 by starting at -(N-1) * spacing / 2. For three tiles that gives -614, 0, 614, the same as today. Empty slots in the array are skipped, since an unassigned element is an easy inspector mistake and would otherwise break every frame.

Frame hitches need care. The old code wraps at most one tile per frame and returns, so a long frame can leave a tile far past the threshold until the next frame. The new loop can wrap several tiles in one frame. It runs at most N times, so even a huge `deltaTime` or a zero spacing cannot spin forever, and anything left over is picked up on the next frame.

The y coordinate was previously taken from `_imgGroundCenter` when wrapping and never changed by `Translate`, since the motion is purely horizontal. Now every tile is written with `_groundY` on each frame. After `ResetGround` that is the same value, so this is equivalent and keeps all tiles on one baseline even if one is nudged in the editor.

Here is one concrete frame under the new lines: `_groundSpeed` 600, `deltaTime` 0.02, tiles at -915, -301, 313. Each tile moves 12 units, to -927, -313 and 301. The first tile is now at or below -921, so it moves to 301 + 614 = 915 and goes to the back of the list, leaving -313, 301, 915. In canvas units the old code gives the same result only when the canvas scale is 1. At a scale factor of 0.5, the old `Translate` moves 12 world units, which is 24 canvas units, so the strip ran twice as fast relative to its own tiles.

The caller-visible change is that `_groundSpeed` is now canvas units per second, not world units per second. A scene tuned on a canvas whose scale differs from 1 will need its speed value adjusted once, which is the point of the task. `LoadingIn`, `LoadingOut` and `Hide` keep their signatures and timing. The `GameLoader` and `GameManager` calls to `LoadingIn` with a callback or `LoadLevel` behave as before, and the 1.6s curtain and fades are untouched. The header comment and the field comments are updated so they no longer describe three leapfrogging tiles or the 614/-307 arithmetic.

A test should pin down several things. `ResetGround` with three tiles yields -614, 0 and 614 at y -214. Scrolling until the middle tile passes -307 sends the left tile to 921. One oversized step wraps at most as many tiles as exist. With two extra tiles the layout is -1228 to 1228 in steps of 614 and wraps at -1535. The speed should be checked on canvases with different scale factors to confirm the tiles cover the same anchored distance per second.

@@ -3,8 +3,8 @@
  * scrolling ground, fades the black top out and runs the caller's action. 1.6s later LoadingOut
  * fades back to black, and Hide turns the canvas off and sets the character to its idle animation.
  * The camera transition exits on LoadingIn and enters once the fade back completes. While
- * _showLoading is set, three ground tiles scroll left and leapfrog each other to make an endless
- * strip.
+ * _showLoading is set, the ground tiles scroll left in canvas units, and whichever tile falls half
+ * a strip behind jumps to the right end, making an endless strip of any length.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -19,6 +19,13 @@
     [SerializeField] private RectTransform _imgGroundCenter;
     [SerializeField] private RectTransform _imgGroundLeft;
     [SerializeField] private RectTransform _imgGroundRight;
+    [Tooltip("Optional tiles that continue the strip to the right of the right tile.")]
+    [SerializeField] private RectTransform[] _imgGroundExtra;
+    [Tooltip("Distance between neighbouring ground tiles, in canvas units.")]
+    [SerializeField] private float _groundTileSpacing = 614f;
+    [Tooltip("Anchored y of the ground strip, in canvas units.")]
+    [SerializeField] private float _groundY = -214f;
+    [Tooltip("Scroll speed of the ground, in canvas units per second.")]
     [SerializeField] private float _groundSpeed;
     [SerializeField] private bool _showLoading;
 
@@ -39,10 +46,10 @@
     public LoadingNext nextUI;
 
     /// <summary>
-    /// Which tile is watched for leaving the left edge next: 0 the center tile, 1 the right tile, 2
-    /// the left tile.
+    /// Ground tiles in on-screen order, left to right. Rebuilt by ResetGround; ScrollGround moves a
+    /// tile from the front to the back each time it wraps, so the order always matches the layout.
     /// </summary>
-    int groundIndex = 0;
+    List<RectTransform> _groundTiles;
 
     public static CanvasLoading Instance;
 
@@ -57,45 +64,64 @@
     void Update() {
         if (!_showLoading) return;
 
-        _imgGroundCenter.Translate(Vector2.left * Time.deltaTime * _groundSpeed);
-        _imgGroundLeft.Translate(Vector2.left * Time.deltaTime * _groundSpeed);
-        _imgGroundRight.Translate(Vector2.left * Time.deltaTime * _groundSpeed);
+        ScrollGround(Time.deltaTime * _groundSpeed);
+    }
 
-        // Tiles are 614 apart. When the watched tile's x reaches -307, the trailing tile moves 614
-        // to the right of the lead one. From Reset's layout (center 0, left -614, right 614), when
-        // center hits -307 the right tile sits at 307, and the left tile, now at -921, jumps to
-        // 921.
-        if (groundIndex == 0) {
-            if (_imgGroundCenter.anchoredPosition.x <= -307f) {
-                groundIndex = 1;
-                _imgGroundLeft.anchoredPosition = new Vector2(_imgGroundRight.anchoredPosition.x + 614f, _imgGroundCenter.anchoredPosition.y);
-                return;
+    /// <summary>
+    /// Moves every tile left by distance canvas units, then sends each tile that has fallen half a
+    /// strip behind x 0 to the right end, one spacing past the current rightmost tile.
+    /// </summary>
+    void ScrollGround(float distance) {
+        if (_groundTiles == null || _groundTiles.Count == 0) return;
+
+        for (int i = 0; i < _groundTiles.Count; i++) {
+            RectTransform tile = _groundTiles[i];
+            tile.anchoredPosition = new Vector2(tile.anchoredPosition.x - distance, _groundY);
+        }
+
+        // With three tiles 614 apart the threshold is -921: the left tile wraps when the middle one
+        // reaches -307 and lands 614 past the right tile at 307, i.e. at 921.
+        float wrapX = -_groundTiles.Count * _groundTileSpacing * 0.5f;
+
+        // Bounded by the tile count so a long frame can wrap several tiles but never loops forever;
+        // anything still behind is handled next frame.
+        for (int n = 0; n < _groundTiles.Count; n++) {
+            RectTransform first = _groundTiles[0];
+            if (first.anchoredPosition.x > wrapX) break;
+
+            RectTransform last = _groundTiles[_groundTiles.Count - 1];
+            first.anchoredPosition = new Vector2(last.anchoredPosition.x + _groundTileSpacing, _groundY);
+            _groundTiles.RemoveAt(0);
+            _groundTiles.Add(first);
+        }
+    }
+
+    /// <summary>
+    /// Stops the scroll and lays the tiles out left to right (left, center, right, then any extra
+    /// tiles), _groundTileSpacing apart and centered on x 0, the layout ScrollGround's wrap
+    /// threshold assumes.
+    /// </summary>
+    void ResetGround() {
+        _showLoading = false;
+
+        if (_groundTiles == null) {
+            _groundTiles = new List<RectTransform>();
+        }
+        _groundTiles.Clear();
+        _groundTiles.Add(_imgGroundLeft);
+        _groundTiles.Add(_imgGroundCenter);
+        _groundTiles.Add(_imgGroundRight);
+
+        if (_imgGroundExtra != null) {
+            foreach (RectTransform tile in _imgGroundExtra) {
+                if (tile != null) _groundTiles.Add(tile);
             }
         }
 
-        if (groundIndex == 1) {
-            if (_imgGroundRight.anchoredPosition.x <= -307f) {
-                groundIndex = 2;
-                _imgGroundCenter.anchoredPosition = new Vector2(_imgGroundLeft.anchoredPosition.x + 614f, _imgGroundCenter.anchoredPosition.y);
-                return;
-            }
+        float startX = -(_groundTiles.Count - 1) * _groundTileSpacing * 0.5f;
+        for (int i = 0; i < _groundTiles.Count; i++) {
+            _groundTiles[i].anchoredPosition = new Vector2(startX + i * _groundTileSpacing, _groundY);
         }
-
-        if (groundIndex == 2) {
-            if (_imgGroundLeft.anchoredPosition.x <= -307f) {
-                groundIndex = 0;
-                _imgGroundRight.anchoredPosition = new Vector2(_imgGroundCenter.anchoredPosition.x + 614f, _imgGroundCenter.anchoredPosition.y);
-            }
-        }
-    }
-
-    void Reset() {
-        _showLoading = false;
-
-        // Lays the three tiles out 614 apart, the spacing that Update's leapfrog step assumes.
-        _imgGroundCenter.anchoredPosition = new Vector2(0f, -214f);
-        _imgGroundLeft.anchoredPosition = new Vector2(-614f, -214f);
-        _imgGroundRight.anchoredPosition = new Vector2(614f, -214f);
     }
 
     void LoadCharacter() {
@@ -128,7 +154,7 @@
         StartCoroutine(OnLoadingIn(action));
     }
     IEnumerator OnLoadingIn(System.Action action) {
-        Reset();
+        ResetGround();
         _showLoading = true;
 
         _imgBlackTop.DOFade(0f, 0.3f).SetEase(Ease.OutBack);
